The Brivelin header holds the file length as an unsigned 32-bit value but only offers it as a signed int. For any file larger than int.MaxValue bytes, code asking for the length gets a negative number. Callers should be able to get and set the true length across the whole range the header can hold, with impossible lengths refused. Existing use of FileLength must keep working unchanged.

The header keeps its length in a uint field, fileLength, but the only property that exposes it is FileLength, which is an int. The getter casts the uint to int and the setter casts the int back. Up to int.MaxValue this is harmless. Above that, in C#'s default unchecked context, the getter wraps into negative numbers, so the upper half of the range the field can hold is unreadable as a plain length. The summary on the property says nothing about this.

The need is real for callers. BrivelinFile compares header.FileLength with a stream length and assigns (int)dataWritten to it. If that stream length is a long, which is probable but still has to be checked, a large file can never match even when the stored value is right. Changing FileLength itself to long or uint would be the most direct cure, but it changes the type that callers compile against and the value they get for large files. I therefore leave its accessors exactly as they are and put a long property, FileLength64, beside it on the same field. A uint property would also cover the range, but stream lengths are long in .NET, and a long parameter lets the setter see an oversized value before it is narrowed.

Take a length of 3,000,000,000 bytes in the field. FileLength returns -1294967296 today and still does afterwards, while FileLength64 returns 3000000000. Now take 5,000,000,000 bytes, which does not fit in 32 bits. A caller that casts this to int for FileLength silently stores 705032704. Assigning the same value to FileLength64 throws ArgumentOutOfRangeException and leaves the field as it was, because the check comes before the assignment.

The limit deserves a public name, MaxFileLength, equal to uint.MaxValue, so that a writer can test a size up front instead of catching the exception. Negative values are refused by the same check; zero is accepted, since it is also what a fresh header's field holds. The two properties share one field, so they cannot drift apart. One consequence is that a negative int given to FileLength reads back as a large positive number through FileLength64: -1 becomes 4294967295. That is the bit pattern already being stored, so I do not treat it as an error. The FileLength summary should now state the wrap and point to the wider property.

A test should pin the boundaries: 0, int.MaxValue, int.MaxValue + 1L and MaxFileLength all round-trip through FileLength64, while -1 and MaxFileLength + 1 throw and keep the earlier value. It should also set 3,000,000,000 through FileLength64 and confirm that FileLength still gives -1294967296, then assign that int back and read the original length again. Nothing about the stored field changes, so its width stays at 32 bits. Moving callers over to the new property is a separate step.

@@ -5,6 +5,11 @@
 	/// </summary>
 	public class BrivelinHeader
 	{
+		/// <summary>
+		/// the largest file length, in bytes, the header is able to store
+		/// </summary>
+		public const long MaxFileLength = uint.MaxValue;
+
 		private int versionHigh;
 		private int versionLow;
 		private uint fileLength;
@@ -43,12 +48,33 @@
 		}
 
 		/// <summary>
-		/// the length of the file this header is stored in, in bytes
+		/// the length of the file this header is stored in, in bytes.
+		/// Lengths above int.MaxValue show up as negative numbers here,
+		/// use FileLength64 to get the real value for such files
 		/// </summary>
 		public int FileLength
 		{
 			get { return ( (int)fileLength); }
 			set { fileLength = (uint)value; }
+		}
+
+		/// <summary>
+		/// the length of the file this header is stored in, in bytes,
+		/// covering the full range from 0 up to MaxFileLength
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// the length is negative or larger than MaxFileLength
+		/// </exception>
+		public long FileLength64
+		{
+			get { return ( fileLength); }
+			set
+			{
+				if ( value < 0 || value > MaxFileLength)
+					throw new System.ArgumentOutOfRangeException( "value");
+
+				fileLength = (uint)value;
+			}
 		}
 
 		/// <summary>
